Loading a PKCS #11 module works only on Windows and on systems that ship a library called libdl.so.2. macOS has no such file, so no token library can be loaded there, however valid its path. Make module loading and unloading work on Unix platforms that offer the dynamic loader calls through the C library instead. Windows and Linux must keep behaving as they do now.

Outside the Packed branch, Load hands the path to dlopen, and Free hands the handle to dlclose. dlerror and dlclose are bound to libdl.so.2, and dlopen is presumably bound the same way. That is the glibc name. macOS keeps these functions in its system library, which also answers to libc, so the runtime cannot resolve the binding there. The resulting DllNotFoundException concerns libdl.so.2 and not the module, which is misleading because Load throws the same exception type when the module itself fails to open.

I want a second set of bindings against libc and one decision about which set to use. Asking the runtime for the operating system is the obvious alternative, but older frameworks report macOS simply as Unix, and the newer query may not exist on the framework this is built for. Probing for the library answers the question that matters and also covers other Unix systems without that file. Switching every platform to libc would be shorter, but on Linux with an older glibc dlopen lives only in libdl, so the present binding has to stay first choice.

The probe calls dlerror, which takes no arguments and at most clears a pending error text. If the library is missing the call raises DllNotFoundException, and if the function is missing it raises EntryPointNotFoundException. Both derive from TypeLoadException, so one catch covers them and nothing escapes from the static initializer. The result sits in a static readonly field, so a handle opened through one set is always closed through the same set, and the error text comes from the set that failed. The field tests Packed first, so Windows never probes. One small shift is that libdl.so.2 is now touched when the class is initialised instead of at the first load, which should be harmless.

Take the path lib\token.dylib on macOS. Today the call fails with DllNotFoundException before the module is looked at. With the fallback the path becomes lib/token.dylib and is opened through libc with mode 2, which means RTLD_NOW there too. If that file does not exist, the caller still gets DllNotFoundException, but with the loader's own text about the module. On Linux, lib\token.so still becomes lib/token.so and goes to the existing dlopen with the same mode, and a failure still carries the dlerror text.

ModuleFunctions passes its file to Load and its handle to Free, and both signatures stay as they are, so nothing has to change there. A test on macOS should load and free a real library and check that a missing one gives a message about that path and not about libdl.so.2. The same two checks on Linux pin down that the original route still works. Whether a given module then behaves correctly on macOS depends on its structure layout, which still has to be checked against a real token.

@@ -103,6 +103,29 @@
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
 
+        // те же функции в системах без libdl.so.2 (macOS)
+        [DllImport("libc", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopenLibC(String path, int mode);
+        [DllImport("libc", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerrorLibC();
+        [DllImport("libc", EntryPoint = "dlclose")]
+        private static extern int dlcloseLibC(IntPtr handle);
+
+        /// <summary>
+        /// Set when libdl.so.2 cannot be used and the loader functions are taken from libc. It is
+        /// decided once, so a handle is always closed through the library that opened it.
+        /// </summary>
+        private static readonly bool dlInLibC = !Packed && !HasLibDl();
+
+        // проверить наличие libdl.so.2
+        private static bool HasLibDl()
+        {
+            // dlerror needs no arguments and at most clears a pending error text. A missing library
+            // and a missing entry point are both reported by descendants of TypeLoadException.
+            try { dlerror(); return true; }
+            catch (TypeLoadException) { return false; }
+        }
+
         // загрузить библиотеку
         public static IntPtr Load(string path)
         {
@@ -115,16 +138,22 @@
                 if (hModule == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
                 return hModule;
             }
-            // RTLD_NOW
-            IntPtr handle = dlopen(path.Replace('\\', '/'), 2);
-            if (handle == IntPtr.Zero) throw new DllNotFoundException(Marshal.PtrToStringAnsi(dlerror()));
+            // RTLD_NOW (2 both in Linux and in macOS)
+            string file = path.Replace('\\', '/');
+            IntPtr handle = dlInLibC ? dlopenLibC(file, 2) : dlopen(file, 2);
+            if (handle == IntPtr.Zero)
+            {
+                IntPtr error = dlInLibC ? dlerrorLibC() : dlerror();
+                throw new DllNotFoundException(Marshal.PtrToStringAnsi(error));
+            }
             return handle;
         }
         // выгрузить библиотеку
         public static void Free(IntPtr hModule)
         {
             // The return values of FreeLibrary and dlclose are ignored.
-            if (Packed) FreeLibrary(hModule); else dlclose(hModule);
+            if (Packed) FreeLibrary(hModule);
+            else if (dlInLibC) dlcloseLibC(hModule); else dlclose(hModule);
         }
     }
 
